Artifacts can be looked up by the monster that drops them, but not by race and slot, so anything listing what a race can put in one slot must filter every artifact itself. Provide that grouping ready-made, leaving monster drop lookups as they are.

ArtifactsSetup walks every entry of Artifacts once in its static constructor, and the only grouping it keeps from that pass is MonsterDrop, keyed by MonsterKind. Race is read there too, but only to log an error when it is Race.None. A screen that wants the weapons of one race therefore has to go through all artifacts and compare Race and Slot itself. The popup code already iterates the artifact slots, so a grouping by slot is probably a natural fit for it.

I build the grouping in that same loop, as a public static dictionary next to MonsterDrop: race first, then slot, then a list of artifact kinds. A method that filters Artifacts on each request would be shorter, but it would repeat the full scan every time, while the constructor already visits each entry. The field gets its value at its declaration, and static field initialisers run before the static constructor body, so it is ready when the loop starts.

Take an artifact with Race.Human and ArtifactSlot.Weapon. Today the pass only feeds its drops into MonsterDrop; afterwards its kind is also in RaceArtifacts[Race.Human][ArtifactSlot.Weapon]. A second one with the same race and slot joins the same list instead of replacing it. An artifact with Race.None still logs the error and is then grouped under Race.None, so it does not leak into a real race. One that sets no slot lands under the default value of ArtifactSlot.

Races and slots without artifacts get no key, so callers should use TryGetValue or ContainsKey, as they already do with MonsterDrop. Neutral artifacts stay under Race.Neutral and are not merged into other races, because whether to offer them is the caller's decision. A test should pin down that every key of Artifacts appears exactly once across the lists, under its own race and slot, and that the MonsterDrop contents stay the same.

@@ -1027,6 +1027,13 @@
 
     public static Dictionary<MonsterKind, ArtifactsDropConfig> MonsterDrop;
 
+    /// <summary>
+    /// Артефакты, сгруппированные по расе и слоту.
+    /// Если для расы или слота нет артефактов, ключ отсутствует
+    /// </summary>
+    public static Dictionary<Race, Dictionary<ArtifactSlot, List<ArtifactKind>>> RaceArtifacts =
+        new Dictionary<Race, Dictionary<ArtifactSlot, List<ArtifactKind>>>();
+
     static ArtifactsSetup()
     {
         MonsterDrop = new Dictionary<MonsterKind, ArtifactsDropConfig>();
@@ -1034,6 +1041,17 @@
         {
             if (artifact.Value.Race == Race.None)
                 UnityEngine.Debug.LogError("No Race for artifact " + artifact.Key);
+
+            Dictionary<ArtifactSlot, List<ArtifactKind>> raceSlots;
+            if (!RaceArtifacts.TryGetValue(artifact.Value.Race, out raceSlots))
+            {
+                raceSlots = new Dictionary<ArtifactSlot, List<ArtifactKind>>();
+                RaceArtifacts.Add(artifact.Value.Race, raceSlots);
+            }
+            if (!raceSlots.ContainsKey(artifact.Value.Slot))
+                raceSlots.Add(artifact.Value.Slot, new List<ArtifactKind>());
+            raceSlots[artifact.Value.Slot].Add(artifact.Key);
+
             foreach (var drop in artifact.Value.MonsterDrop)
             {
                 if(!MonsterDrop.ContainsKey(drop.Key))
